Once a check against the store says the running build is alpha, that answer is kept until the app is restarted. If the store publishes the same version in the meantime, a long-running app goes on treating itself as alpha, with everything that depends on that.

Let an alpha answer that came from the store go stale after a few hours, so a later check asks the store again. Each platform should be able to choose the period or switch this off. A failed repeat keeps the alpha answer, subscribers hear only real changes, and restricted mode always stays alpha, even when enabled mid-check.

CheckIsAlphaVersionAsync copies the IsAlphaVersion flag into isAlpha and goes to the store only when that copy is null. Once a lookup succeeds, the result is written to userStoreService and to the flag, so the copy is never null again for this instance. A false answer can reasonably stay, because a published version does not normally become unpublished. A true answer is different: it says that the store has not caught up yet, and that is a statement with a limited life.

Take a build with CurrentVersion 2.6.0 while the store offers 2.5.0. The first check answers true. An hour later the store starts offering 2.6.0, and the app stays in memory for two days. Under the present lines every later call finds isAlpha equal to true, skips the whole lookup and returns true for those two days. With the new lines, the first call made six hours or more after that check asks the store again, finds the two versions equal, stores false, sets the flag to false and returns false. Calls inside the six hours still return true without a lookup.

The rule needs one extra fact, namely when the store last gave the true answer, so I keep a nullable UTC time next to isAlphaVersion. It stays null unless the store comparison has produced a true result, and this is what separates a provisional true from a permanent one. A true that is set because of the platform never receives a time, so it never becomes due. That matters for Android, where the flag is probably fixed as alpha at construction; the AppVersionService there derives from this base class and overrides getStoreVersionAsync, and that override needs no change.

I considered resetting the flag to null when it gets old, since null is already the cue to query the store. That is smaller, but it is wrong in two ways. Every write to the flag probably goes out to subscribers, so they would see true, then null, then usually true again for no real change. And if the lookup then failed, an answer that was known would be replaced by an unknown one. Keeping true in place during the repeat and replacing it only with a different answer avoids both.

For the same reason, the write after a successful lookup now happens only when the answer differs from the flag. On a first check the flag is null, so either answer differs and both the stored value and the flag are written as they are today. On a repeat that still says true, nothing is written and nothing is announced; only the time moves forward. On a repeat that says false, both writes happen, and that is the moment anything hanging on the flag, such as the in-app message display handled by setIterableInAppMessageAutoDisplay, should react through the setter.

Failures need care. Today the catch block returns true and leaves the flag null, so the next call tries again. I leave that alone for a first check. For a repeat, trying again on every call is a poor trade: the app already has a usable answer, and an offline device would pay for a failing lookup each time somebody asks. So a failed repeat also moves the time forward and waits another full interval. If the check at 10:00 says true and the repeat at 16:00 fails, that call returns true, calls before 22:00 return true at once, and the first call from 22:00 on tries again.

That line in the catch block also covers a less obvious case. The time is cleared before the writes when the repeat answers false, and if storing the value then throws, the flag is still true while its time is gone. Without a new time the answer could never become due again. Since the catch block sets the time whenever the call is a repeat, the next attempt is only postponed.

Restricted mode is meant to be alpha for good, so the due test returns false as soon as isRestrictedMode is set, whatever time was recorded earlier. There is also an overlap to consider: the mode can be switched on while a lookup is waiting for the store. The present lines then write the store's answer over the flag, and a false would win. Repeats give that overlap more chances to occur, so after the lookup I look at isRestrictedMode first and, if it is set, return true and write nothing. This also applies to a first check, which is a visible change but the intended one. A very small window between the test and the write remains, and I accept it.

For the period I use a protected virtual property rather than a constructor argument, because subclasses already supply the platform-specific parts of this service and an extra argument would break their constructors. The default is six hours: short enough that an app left open overnight picks up a release, long enough that the store is rarely asked. A subclass that wants today's behaviour returns Timeout.InfiniteTimeSpan, which needs no new using because System.Threading is already in use for the semaphore.

I measure age with DateTime.UtcNow instead of a Stopwatch, since a stopwatch may stand still while a phone sleeps, and sleeping is what a long-lived app mostly does. The wall clock has its own weakness: the user can set it back. A negative age would otherwise keep the answer fresh for as long as the clock was moved, so I treat it as due. Setting the clock forward merely causes an early lookup.

There is a cost for callers. A call that used to return at once may now wait for the store about once per interval, and other callers probably wait with it. I prefer that to a background refresh, which would return a stale true first and need its own error handling. It also still has to be checked that each getStoreVersionAsync really performs a new lookup rather than handing back an earlier value, because a repeat would otherwise learn nothing.

Tests can use a subclass with a very short interval and a store version that changes between calls. They should pin down that a true answer turns false once due and is announced once, that an unchanged true is not announced again, that a failing repeat returns true and does not query again until the next interval, and that an infinite interval gives exactly one lookup. One more should enable restricted mode while the lookup is pending and let the store answer with the same version: the result and the flag must both be true.

@@ -4,7 +4,8 @@
  * seeds the flag. Android is always alpha, and so is a restricted mode that is stored or matched
  * by email. A cached false is reused while the version string is unchanged; otherwise the flag
  * starts as null. CheckIsAlphaVersionAsync then resolves a null flag by comparing CurrentVersion
- * with getStoreVersionAsync, both supplied by subclasses. Every write goes through the
+ * with getStoreVersionAsync, both supplied by subclasses, and repeats that comparison for a true
+ * result once AlphaRecheckInterval has passed. Every write goes through the
  * IsAlphaVersion setter, which broadcasts the value and, off Android, switches in-app message auto
  * display.
  */
@@ -46,6 +47,13 @@
         /// the store.
         /// </summary>
         private bool? isAlphaVersion = null;
+
+        /// <summary>
+        /// UTC time of the last store check behind a true flag, failed re-checks included. Null
+        /// while no store check has answered true, so a flag set for other reasons never expires.
+        /// </summary>
+        private DateTime? alphaCheckedAtUtc = null;
+
         private bool isRestrictedMode;
 
         public AppVersionServiceBase(ILogger<T> logger,
@@ -163,7 +171,10 @@
             try
             {
                 var isAlpha = IsAlphaVersion;
-                if (isAlpha == null)
+                // A true result only holds until the store catches up, so it is looked up again
+                // once it is old enough. The flag keeps its value during that lookup.
+                var isRecheck = IsAlphaRecheckDue();
+                if (isAlpha == null || isRecheck)
                 {
                     try
                     {
@@ -192,8 +203,24 @@
 
                         logger.LogInformation("Check: Store version = '{StoreVersion}'", storeVersion);
 
-                        userStoreService.SetIsAlphaVersion(isAlpha);
-                        IsAlphaVersion = isAlpha;
+                        if (isRestrictedMode)
+                        {
+                            // Restricted mode was switched on during the lookup; it has already
+                            // set the flag and outranks the store's answer.
+                            isAlpha = true;
+                        }
+                        else
+                        {
+                            alphaCheckedAtUtc = isAlpha == true ? DateTime.UtcNow : (DateTime?)null;
+
+                            // A re-check that confirms the flag is not written, so subscribers
+                            // only hear about real changes.
+                            if (isAlpha != IsAlphaVersion)
+                            {
+                                userStoreService.SetIsAlphaVersion(isAlpha);
+                                IsAlphaVersion = isAlpha;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -202,9 +229,15 @@
                         {
                             logger.LogWarning($"Check: Internet connection status is 'NotReachable'");
                         }
-                        // Any failure counts as alpha but is not stored, so IsAlphaVersion stays
-                        // null and the next call retries; the reachability test only adds a log
-                        // line.
+                        // Any failure counts as alpha but is not stored. After a failed first
+                        // check IsAlphaVersion stays null and the next call retries; the
+                        // reachability test only adds a log line.
+                        if (isRecheck)
+                        {
+                            // The earlier true still stands, so wait out another interval instead
+                            // of querying the store on every call.
+                            alphaCheckedAtUtc = DateTime.UtcNow;
+                        }
                         isAlpha = true;
                     }
                 }
@@ -225,6 +258,31 @@
         }
 
         protected abstract Task<Version> getStoreVersionAsync();
+
+        /// <summary>
+        /// How long a true result from the store comparison holds before the store is asked again.
+        /// Timeout.InfiniteTimeSpan keeps it for the lifetime of the instance.
+        /// </summary>
+        protected virtual TimeSpan AlphaRecheckInterval => TimeSpan.FromHours(6);
+
+        private bool IsAlphaRecheckDue()
+        {
+            // Restricted mode is alpha for good, even if the store answered true before it was set.
+            if (isRestrictedMode || IsAlphaVersion != true || alphaCheckedAtUtc == null)
+            {
+                return false;
+            }
+
+            var interval = AlphaRecheckInterval;
+            if (interval == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            var age = DateTime.UtcNow - alphaCheckedAtUtc.Value;
+            return age < TimeSpan.Zero || age >= interval;
+        }
 
         private void setIterableInAppMessageAutoDisplay(bool enabled)
         {
